In the adventure deck builder, the tooltip beside a hovered card can vanish while the pointer is still on that card. Any hover end hides every tooltip, whichever card it belongs to. If the pointer moves from one card to the next and the new hover is reported before the old one ends, the late end wipes the tooltip that has just appeared. The same can happen between the choice and deck browsers. A tooltip should stay until the hover it was shown for ends. A hover end that names no card should still hide everything.

The two hover handlers treat a hover as a simple on and off switch. When a_hover is true they call SetTooltip with the right tooltip, the card and the container. When it is false they call ClearTooltip, which hides all three tooltips. Both handlers receive a_container and a_card with the end of a hover, yet neither looks at them on that path. The information about which hover is ending arrives and is dropped.

That only works if hovers never overlap, so that each end is delivered before the next begin. Nothing in the handlers enforces this order. The choice browser and the deck browser also feed separate handlers that share the same set of tooltips, so overlap is possible between the two as well as within one of them. I have not confirmed the order in which the browsers raise their events. Where cards sit next to each other, a begin ahead of the previous end is probably quite ordinary, and this class should not depend on it.

Take two neighbouring cards, A and B, in the choice browser. The events arrive as begin A, begin B, end A. Under the present lines, begin A shows m_choiceTooltip for A, begin B shows it again for B, and end A calls ClearTooltip. The player is left pointing at B with no tooltip, and nothing brings it back until another hover begins. With the new lines, begin B records B and its container. End A names a card that is not the recorded one, so it is ignored and B keeps its tooltip. When end B arrives it matches, and everything is hidden.

The second example crosses browsers: begin on a choice card, begin on a deck card, then the end of the choice hover. Today the last event hides the chosen or locked tooltip that the deck card has just received. With the change, the remembered container is the deck one and the remembered card is the deck card, so the end from the choice side fails the match and does nothing.

The root cause is that the class does not remember whose tooltip it is displaying. The remedy is therefore a small piece of state, m_hoveredCard and m_hoveredContainer, and a check against it whenever a hover ends. I set both fields in SetTooltip and not in each handler. Every show and every clear already passes through there, and ClearTooltip hands it nulls, so the memory is wiped by the same call that hides the tooltips. There is no second place where the state could fall out of step with what is displayed.

One alternative is to count hovers, adding one on begin and subtracting one on end, and clear at zero. It survives overlap, but a single missed end, for instance from a card that leaves its container under the pointer, would keep a tooltip up for good. Another is to delay the hide by a frame and cancel it if a new hover begins. That adds timing to something that is purely a question of identity, and it still has to decide which end belongs to which begin. Comparing against the last hover is smaller and repairs itself, because the next begin always overwrites what is remembered.

I compare the container as well as the card. When a player takes a choice into the deck, the same Card object may well end up in the deck browser, though I would have to check how the deck builder moves it. If it does, the card alone could not separate a late end from the choice side from a real end on the deck side. The pair can. The cost is that a browser has to report the same container at the end of a hover as it did at the beginning, which is what I expect but is worth confirming.

Both comparisons use object.ReferenceEquals. Two copies of the same card in a deck might compare equal if Card defines its own equality, and treating them as one would bring the fault back for exactly those neighbours. The remaining limit is a container that holds the very same Card object twice. A late end for one slot would then still match the other, because the event carries nothing that distinguishes them. That case behaves as it does today, so it is no worse.

An end that carries a null card needs a decision. It cannot be matched to any particular hover, and today it hides everything. If I let it fall through to the comparison it would be ignored whenever a real card is remembered, and a tooltip could stay on screen with nothing to take it away. So such an end is never considered stale and still clears. The null test comes first in IsStaleHoverEnd for that reason.

Some sequences need to stay harmless. With begin A, begin B, end B, end A, the third event clears the tooltips and the memory, and the fourth finds nothing remembered, counts as stale and returns, with everything already hidden. A plain begin A, end A matches at once and clears as it does now. Ends delivered before begins, the order the present code relies on, give the same visible result as before: one clear followed by one show.

The begin path keeps its calls, so the choice of tooltip and the arguments passed to SetTooltip do not change. The visible difference is confined to late hover ends. The header comment does need to change, since it says that the tooltips are all hidden when the hover ends, which would now be too broad. It should say that only the end of the hover being shown counts, and that SetTooltip remembers which hover that is.

A test should drive the handlers with explicit sequences and look at which tooltip is visible after each event. The essential one is begin A, begin B, end A, expecting the tooltip to remain, followed by end B, expecting all three hidden. I would add the variant that crosses from the choice browser to the deck browser, ideally with the same Card in two containers so that the container comparison is really exercised. An end with a null card after a begin with a real one should hide everything.

@@ -1,9 +1,10 @@
 /*
- * Shows one of three deck builder tooltips beside a hovered card and hides them all when the hover
- * ends. Hovering the choice browser shows the choice tooltip. Hovering the deck browser shows the
- * chosen tooltip, or the locked one when the current mode cannot remove cards. SetTooltip shows
- * the requested tooltip, hides the other two, and then slides this object horizontally over the
- * card.
+ * Shows one of three deck builder tooltips beside a hovered card and hides them all when that
+ * card's hover ends. The late end of an earlier hover is ignored, so it cannot hide the tooltip of
+ * the card that was hovered after it. Hovering the choice browser shows the choice tooltip.
+ * Hovering the deck browser shows the chosen tooltip, or the locked one when the current mode
+ * cannot remove cards. SetTooltip remembers the hover, shows the requested tooltip, hides the
+ * other two, and then slides this object horizontally over the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     [SerializeField]
     DeckBuilderTooltip m_chosenLockedToolip;
+
+
+    // The hover that the visible tooltip belongs to. Both are null while no tooltip is shown.
+    Card m_hoveredCard;
+
+    CardContainer m_hoveredContainer;
 
 
     IEnumerable<DeckBuilderTooltip> Tooltips
@@ -47,6 +54,11 @@
 
     void SetTooltip(DeckBuilderTooltip a_tooltip, Card a_card, CardContainer a_container, IStringLibraryReader a_reader, params object [] a_params)
     {
+        // Remember whose tooltip this is, so that only the end of the same hover hides it. A clear
+        // passes nulls here, which forgets the hover.
+        m_hoveredCard = a_card;
+        m_hoveredContainer = a_container;
+
         foreach (DeckBuilderTooltip tooltip in Tooltips)
         {
             // ClearTooltip passes a null tooltip, which matches none of the three, so all of them
@@ -75,6 +87,36 @@
     }
 
 
+    void EndHover(CardContainer a_container, Card a_card)
+    {
+        // The next card's hover may begin before the previous one ends. The tooltip then already
+        // belongs to the next card and has to stay.
+        if (IsStaleHoverEnd(a_container, a_card))
+        {
+            return;
+        }
+
+        ClearTooltip();
+    }
+
+
+    bool IsStaleHoverEnd(CardContainer a_container, Card a_card)
+    {
+        // An end that names no card cannot be matched to a hover, so it always clears.
+        if (a_card == null)
+        {
+            return false;
+        }
+
+        // Compared by reference, because copies of a card are separate hovers. The container
+        // counts too, because a card may move from one browser to the other.
+        bool sameCard = object.ReferenceEquals(a_card, m_hoveredCard);
+        bool sameContainer = object.ReferenceEquals(a_container, m_hoveredContainer);
+
+        return !sameCard || !sameContainer;
+    }
+
+
     void OnChoiceCardHovered(CardContainer a_container, Card a_card, bool a_hover)
     {
         if (a_hover)
@@ -83,7 +125,7 @@
         }
         else
         {
-            ClearTooltip();
+            EndHover(a_container, a_card);
         }
     }
 
@@ -105,7 +147,7 @@
         }
         else
         {
-            ClearTooltip();
+            EndHover(a_container, a_card);
         }
     }
 
